A drop target shows its verdict on the drag proxy through two classes, one for a valid drop and one for an invalid drop. The documented defaults share a common start, "x-dd-drop", yet a page with its own look has to spell out both names in full on every target, and a typo in one leaves half of the feedback unstyled. Let users set a single StatusClassPrefix on DropTarget that supplies both names with the same endings as the defaults, and read it back. Targets that set the classes individually must behave as they do now.

DropAllowed and DropNotAllowed are two independent strings today. Each has its own field and its own client key, and nothing connects them. The documentation, however, shows that they are a pair: the defaults are "x-dd-drop-ok" and "x-dd-drop-nodrop", so one common start carries two fixed endings. Anyone who restyles the proxy will most likely follow that pattern, and has to write the start twice for each target. If the two spellings drift apart, neither property can notice, because each accepts any string.

What is missing is a way to state the common part once. I want a property rather than a method, because the settings around it are all virtual properties and a property also works in an object initializer. It takes the prefix, appends "-ok" and "-nodrop", and assigns the results to DropAllowed and DropNotAllowed. The endings become two private constants, since both the getter and the setter need them and they must not diverge.

The more obvious design is a new backing field, with DropAllowed and DropNotAllowed falling back to it when they are empty. I decide against that. The getters of those two properties would start returning values nobody assigned to them, and the copy constructor, which reads src.DropAllowed and src.DropNotAllowed, would turn derived names into explicit ones on the clone. A later change of the prefix on that clone would then have no effect. A third piece of state would also need rules for when it contradicts the other two.

So the property holds no state. Its setter writes through the two existing setters, which means that whatever InvokeSetter does for "dropAllowed" and "dropNotAllowed" when they are assigned one by one also happens here, under the same keys. No new client option name appears. The getter works backwards: it takes DropAllowed, checks that it ends in "-ok", strips the ending, and confirms that DropNotAllowed is the same start followed by "-nodrop". If anything fails to match, it returns null.

Take the prefix "shelf". At present the user assigns "shelf-ok" and "shelf-nodrop" separately; assigning "shelf-ok" and, by mistake, "shelv-nodrop" is stored just as readily. With the new property, assigning "shelf" gives exactly "shelf-ok" and "shelf-nodrop", and reading it returns "shelf". If the mismatched pair is still assigned by hand, both strings are stored as they are today, and the prefix reads as null, which at least makes the disagreement something code can check.

Mixing the styles follows the plain rule that the last assignment wins. With the prefix "shelf" followed by DropAllowed set to "shelf-add", the target keeps "shelf-add" and "shelf-nodrop", and the prefix reads as null because "shelf-add" does not end in "-ok". In the opposite order the prefix overwrites "shelf-add" with "shelf-ok". That is worth a sentence in the property's documentation, since an initializer makes the order easy to overlook.

Null and the empty string need a decision. Appending to an empty prefix would produce "-ok" and "-nodrop", which nobody wants as class names, so both inputs set the two properties to null, the value their fields have before anyone assigns them. The getter matches this by refusing an empty start even when someone assigns "-ok" and "-nodrop" directly. On a target where neither class is set the prefix is null too, not "x-dd-drop": the defaults are only documented here, and reporting them as if they were configured would be misleading. The comparison of the ending is ordinal, because these are identifiers and must not depend on the server's culture; that is what brings in the System namespace.

Cloning needs no new assignment. The copy constructor already carries over DropAllowed and DropNotAllowed, so a clone of a "shelf" target reads "shelf" as well. I leave a short comment at that spot, because a reader who sees every other setting copied would otherwise take the absence for an oversight. OverClass stays outside the prefix: its default is not part of this pair, and a value set there should not change as a side effect.

Existing callers keep what they have. The fluent HTML helper assigns DropAllowed and DropNotAllowed through its own methods, and both setters remain as they are. DropZone derives from this class and therefore gains the property too. The serializer for drop targets probably writes options by explicit key, in which case the new property never shows up as an option of its own; if it enumerates properties instead, this one would have to be excluded, so that should be checked.

A test should pin the pair produced by "shelf", the round trip through the getter, and the same prefix on a clone. It should also cover null and empty input after a real prefix, both orders of mixing the prefix with an individual class, and the mismatched pair that reads as null. One more assertion is worthwhile: setting the two names separately to "shelf-ok" and "shelf-nodrop" also reads as "shelf", since that follows from deriving the value rather than remembering it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GarsaVel.Core;
 
@@ -19,6 +20,13 @@
         private string _overClass;
 
         /// <summary>
+        /// Endings that StatusClassPrefix puts after the prefix. They are the endings of the
+        /// client defaults "x-dd-drop-ok" and "x-dd-drop-nodrop".
+        /// </summary>
+        private const string DropAllowedSuffix = "-ok";
+        private const string DropNotAllowedSuffix = "-nodrop";
+
+        /// <summary>
         /// Overridden again by DropZone, so the same settings serve both client classes.
         /// </summary>
         public override string ClassName
@@ -59,6 +67,7 @@
             this.DdGroup = src.DdGroup;
             this.DropAllowed = src.DropAllowed;
             this.DropNotAllowed = src.DropNotAllowed;
+            // StatusClassPrefix has no copy of its own: it is read back from the two classes above.
             this.OverClass = src.OverClass;
 
             // Resumed only after every field is copied, so observers see one complete clone.
@@ -98,6 +107,7 @@
 
         /// <summary>
         /// <para>Defaults to: "x-dd-drop-ok"</para>
+        /// <para>Use StatusClassPrefix to set this together with DropNotAllowed.</para>
         /// <para>The class to apply to the proxy element when the drag is over a valid target for this object. This value is used as the return result of the onDragEnter and onDragOver template methods, and should thereforebe a value that the Drag Source would understand in the ((ClassName)) implementation that will handle the return value. notifyEnter(), notifyOver(), and their DragZone equivalents.</para>
         /// </summary>
         public virtual string DropAllowed
@@ -110,12 +120,49 @@
 
         /// <summary>
         /// <para>Defaults to: "x-dd-drop-nodrop"</para>
+        /// <para>Use StatusClassPrefix to set this together with DropAllowed.</para>
         /// <para>The class to apply to the proxy element when the drag is not over a valid target for this object. This value is used as the return result of the onDragEnter and onDragOver template methods, and should therefore be a value that the Drag Source would understand in the ((ClassName)) implementation that will handle the return value. notifyEnter(), notifyOver(), and their DragZone equivalents.</para>
         /// </summary>
         public virtual string DropNotAllowed
         {
             get { return this.InvokeGetter<string>("dropNotAllowed", false, _dropNotAllowed); }
             set { _dropNotAllowed = this.InvokeSetter<string>("dropNotAllowed", false, _dropNotAllowed, value); }
+        }
+
+        /// <summary>
+        /// <para>The common start of DropAllowed and DropNotAllowed. Setting "shelf" sets them to "shelf-ok" and "shelf-nodrop". Setting null or an empty string sets both to null.</para>
+        /// <para>The last assignment wins: a class set on its own afterwards is kept, and setting the prefix replaces classes set before it. Reads as null when the two classes do not share a prefix in this form, or are not set.</para>
+        /// </summary>
+        public virtual string StatusClassPrefix
+        {
+            // Derived from the two classes instead of stored, so it can never contradict them.
+            get
+            {
+                string allowed = this.DropAllowed;
+
+                if (allowed == null || !allowed.EndsWith(DropAllowedSuffix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string prefix = allowed.Substring(0, allowed.Length - DropAllowedSuffix.Length);
+
+                if (prefix.Length == 0 || this.DropNotAllowed != prefix + DropNotAllowedSuffix)
+                {
+                    return null;
+                }
+
+                return prefix;
+            }
+            // Goes through the two properties, so the client only ever sees the options it
+            // already knows.
+            set
+            {
+                bool clear = string.IsNullOrEmpty(value);
+
+                this.DropAllowed = clear ? null : value + DropAllowedSuffix;
+                this.DropNotAllowed = clear ? null : value + DropNotAllowedSuffix;
+            }
         }
 
         /// <summary>
